When an AR card fails to appear, stays up, or closes at a surprising moment, the console gives no clue why. The trigger makes its decisions from internal state that nobody can see from outside. We want an optional per-trigger trace, off by default, that reports player entries and exits, opens, closes and the end of the closing period, each with the state behind it. Separately, opening a card whose animated object is wrongly set up should always report an error naming the trigger and the fault. Card behaviour and timing must stay as they are.

The card is governed by three flags, isOn, isRunning and firstTime, and two of them are private. An entry clears isRunning and cancels a waiting close, an exit may or may not schedule one, and OpenCard and CloseCard move isOn. None of these steps leaves a trace. When a card does not open or disappears at an odd moment, the only way to find out why is to attach a debugger and wait out the delays, which themselves distort what I am trying to observe.

The exit handler shows the problem well. It schedules CloseCard only when the object is tagged Player, isRunning is clear and isOn is set. If either flag is wrong, it simply returns. From the outside, "the card was never open" and "a close is already under way" look identical, yet they point to quite different causes. I want each of those outcomes to say which one it is, without altering which exits schedule a close.

The flags are also moved from other places. UniqueARCardFunction sets firstTime back to true on several triggers, and ARIconClick calls OpenCard without any entry at all. A message such as "player entered" is therefore only half useful. The values of all three flags belong in every message, so a reader can see that an entry did nothing because firstTime was already False, or that a card opened with no entry before it.

For that reason I put the formatting in one small helper that appends the flags and the object's name, and let the call sites pass plain constant text. With the trace turned off, each call costs one bool test and builds no string. The alternative, composing the state at every call site, would repeat the same expression and invite the messages to drift apart. The switch is a serialized field on the component rather than a static one, because a station probably holds many cards and tracing all of them at once would bury the one under investigation.

The position of the entry message matters. It has to come before isRunning is reset, otherwise the most interesting fact is lost. If the player walks back in while a close is waiting, the message shows isOn=True and isRunning=True, and the next lines clear the flag and cancel the call. Placed after the reset, it would always print isRunning=False. The wording stays at "player entered" rather than claiming a close was cancelled, because CancelInvoke does not tell me whether anything was pending.

Take a first visit with firstTime true and the card shut. Today the console shows nothing for it. With the trace on, the entry prints isOn=False, isRunning=False, firstTime=True, followed by "card opening" with isOn=True. When the player leaves, the message is "player left, card closes in 3 seconds" with isOn=True and isRunning=True. If a second Player-tagged collider then leaves the trigger while the close is waiting, today that exit passes in silence; with the trace on it reports that no close is scheduled because isRunning is set.

The end of the closing period deserves its own message too. CloseCard schedules NotRunning 3 seconds ahead, while an entry cancels only CloseCard. Suppose a card closes, the player comes back one second later, the card opens again and the player leaves after another second. A fresh close is then waiting when the older NotRunning fires and clears isRunning. The trace shows this as "isRunning cleared" with isOn=True. I leave that timing alone, since the request is for visibility and not for different behaviour, but it is exactly the sort of overlap that is hard to spot without a record.

Setup faults are a different matter and should not hide behind the switch. With textType set, animatedObject has to exist and carry a TextTyperDoor or a TextTyper; without it, an assigned animatedObject needs an Animator. Otherwise opening probably ends in an exception that does not say which trigger is misconfigured. So OpenCard checks this first and logs an error with the object's name and the fault. An empty animatedObject with textType off is not reported, because the Animator step is skipped in that case and a card made only of dialogue objects is legitimate.

I considered returning early after such an error, but that would turn a loud failure into a half-opened card and change what callers such as MaintenanceRobot and TitleMenuButtons get. The check only reports, and the call carries on as before.

Tests should pin that with the trace off a full visit logs nothing on a correctly set up card, and that with it on the entry message carries the flags as they stood before the reset. Another should open a card whose animatedObject lacks an Animator and expect the error naming the trigger, with the failure that follows unchanged. The case of an empty animatedObject with textType off should stay free of errors.

@@ -30,6 +30,11 @@
     InteractiveDoor doorOpen;
     public bool isDelay;
     public float animatorTurnOffDelay;
+    /// <summary>
+    /// When set, entries, exits, opens and closes of this card are written to the console together
+    /// with the flags that decide them. Setup faults are reported either way.
+    /// </summary>
+    [SerializeField] bool logCardEvents;
     [SerializeField] AudioSource source;
 	[SerializeField] SoundCue augmentedRealityOpenSound;
 	[SerializeField] SoundCue augmentedRealityCloseSound;
@@ -61,6 +66,8 @@
 
         if (other.gameObject.CompareTag("Player"))
         {
+            // Logged before the reset, so isRunning still shows whether a close was under way.
+            LogEvent("player entered");
             isRunning = false;
             // Re-entering within the 3-second delay cancels the pending close, so the card stays
             // open.
@@ -81,7 +88,11 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Player") && !isRunning)
+        if (other.gameObject.CompareTag("Player") && isRunning)
+        {
+            LogEvent("player left, no close scheduled because isRunning is set");
+        }
+        else if (other.gameObject.CompareTag("Player"))
         {
             // A close is only scheduled for an open card, and isRunning keeps a second exit from
             // stacking another one.
@@ -89,6 +100,11 @@
             {
                 Invoke("CloseCard", 3);
                 isRunning = true;
+                LogEvent("player left, card closes in 3 seconds");
+            }
+            else
+            {
+                LogEvent("player left, no close scheduled because the card is not open");
             }
         }
     }
@@ -96,6 +112,8 @@
     public void OpenCard()
     {
         isOn = true;
+        LogEvent("card opening");
+        ReportSetupFault();
 
         if (textType)
         {
@@ -177,6 +195,7 @@
         // later, another exit can schedule a close.
         Invoke("EndSound", 1f);
         Invoke("NotRunning", 3);
+        LogEvent("card closing");
 
     }
 
@@ -192,5 +211,52 @@
     public void NotRunning()
     {
         isRunning = false;
+        LogEvent("isRunning cleared");
+    }
+
+    /// <summary>
+    /// Writes one card event and the current flags to the console when logCardEvents is set.
+    /// </summary>
+    void LogEvent(string cardEvent)
+    {
+        if (logCardEvents)
+        {
+            Debug.Log("ArTrigger '" + gameObject.name + "': " + cardEvent + " (isOn=" + isOn
+                + ", isRunning=" + isRunning + ", firstTime=" + firstTime + ")");
+        }
+    }
+
+    /// <summary>
+    /// Names a fault in the setup of animatedObject before OpenCard runs into it. This only
+    /// reports; OpenCard carries on and fails as it would without the report.
+    /// </summary>
+    void ReportSetupFault()
+    {
+        string fault = null;
+
+        if (animatedObject == null)
+        {
+            // Without textType an empty animatedObject is allowed and simply skipped.
+            if (textType)
+            {
+                fault = "textType is set but animatedObject is empty";
+            }
+        }
+        else if (textType)
+        {
+            if (!animatedObject.GetComponent<TextTyperDoor>() && !animatedObject.GetComponent<TextTyper>())
+            {
+                fault = "textType is set but animatedObject has no TextTyperDoor or TextTyper";
+            }
+        }
+        else if (!animatedObject.GetComponent<Animator>())
+        {
+            fault = "animatedObject has no Animator";
+        }
+
+        if (fault != null)
+        {
+            Debug.LogError("ArTrigger '" + gameObject.name + "': " + fault);
+        }
     }
 }
